A refund application arrives with an overall refund amount and a list of tickets. Each ticket has a price, a list of the payments made and a list of refund payments. Today the response carries only the raw lists. Every caller that wants to know how much a ticket was paid or refunded has to add up the entries itself and cope with missing lists. The same applies to the refund split by payment method, or to whether the refunds add up to the application's amount.

The response should offer these totals and per-method breakdowns directly. It should treat a missing list as zero and leave the JSON it reads and writes unchanged.

The class is a plain data holder that Newtonsoft fills from the refund-list endpoint. The program asks `HttpHelper.SendRequest` for a `List<GetRefundApplyListResponse>` from the schedules-and-refund part of the data service. At the top level there is a decimal `Amount`, the refund total, and a `List<Ticket> TicketList`. Each `Ticket` has a decimal `Price` and two `List<Payment>` properties, `PaymentList` and `RefundPaymentList`. Each `Payment` holds a method code, a method name and a decimal `PayAmount`. The class's own comment says missing keys leave null lists. Nothing in the class relates the lists to each other or to `Price` and `Amount`. The `Ticket` summary says outright that nothing ties the payment sums to `Price`.

The actual need follows from that shape. Anything that shows or checks a refund application has to answer a few questions. How much was paid for this ticket? How much of it is being refunded? Is the application's `Amount` equal to what the tickets' refund payments add up to? How does the refund split across payment methods? Every one of these is a sum over nested lists that may be null, with entries that may themselves be null. Leaving that to each caller means the null handling and the summing get written several times, and the copies can drift apart. The arithmetic belongs next to the data it reads.

I plan to add read-only computed members and keep the stored shape as it is. On `Ticket` I add `PaidAmount`, the sum of `PaymentList`, and `RefundedAmount`, the sum of `RefundPaymentList`. I also add `NotRefundedAmount`, which is the first minus the second, and `PaymentsMatchPrice`, which compares `PaidAmount` with `Price`. On the response I add `TicketCount`, `TotalTicketPrice`, `TotalPaidAmount` and `TotalRefundedAmount`, plus `RefundMatchesAmount`, which compares the refunded total with `Amount`. Two methods, `GetPaymentsByMethod` and `GetRefundPaymentsByMethod`, merge the payment entries of all tickets by method code.

The critical point is serialization. Newtonsoft writes every public readable property by default. If these new getters went unmarked, serializing one of these objects would start emitting keys that the server never sent and that saved data never had. Every new property therefore carries `[JsonIgnore]`. On reading, get-only properties would be skipped anyway. The attribute still makes the intent plain and keeps the written form identical to today's. Methods, and the static helpers on `Payment`, are never touched by the serializer. That is one reason the merging lives in methods and not in list-valued properties.

I put the null-tolerant summing in one place, a static `Total` on `Payment` that takes any `IEnumerable<Payment>`. A null sequence gives 0m, and null entries are skipped before `Sum(p => p.PayAmount)`. Both ticket properties call it, so a missing `refundPaymentList` key reads as a refund of zero and does not throw. At the response level a private `Tickets()` helper yields the non-null tickets, or an empty sequence when `TicketList` is null. Every total goes through that helper. `TicketCount` counts non-null entries too, so it agrees with the sums.

The merge is the other shared helper, `Payment.MergeByMethod`. It groups the non-null entries by `PaymentMethodCode` and returns new `Payment` objects. Each carries the group's code, the first non-null name seen for that code, and the summed `PayAmount`. I deliberately group with `GroupBy` and not with a dictionary. `GroupBy` accepts a null key, so entries that came without a code are merged into one group and their money is kept, not dropped. I also avoid inventing a placeholder key for them. `GroupBy` keeps groups in the order their keys first appear, so the breakdown follows the order of the data. The results are fresh objects, so callers can change them without altering the deserialized tickets.

One alternative the code itself suggests is to map `ApplyStatus` to a typed value. It is a raw string, though, and its values cannot be inferred from these lines, so any mapping would be guesswork. Another is to give `Payment` explicit `JsonProperty` names. That concerns binding, not this feature, and Newtonsoft's case-insensitive read already fills those properties. Neither changes what a caller has to compute by hand, so I leave both alone.

I also considered making the sums cached fields filled in after deserialization. Computing on each access is simpler and cannot go stale if a caller edits a list. The lists are a handful of entries per ticket, so recomputing costs nothing that matters. Since the class stays mutable and computing on demand has no ordering trap, I won't add an `OnDeserialized` hook.

The comparisons use exact decimal equality on purpose. `PayAmount`, `Price` and `Amount` are decimal, and the `Payment` summary already relies on 30.50 plus 19.50 being exactly 50.00. A tolerance would only hide a real one-cent mismatch. `PaymentsMatchPrice` and `RefundMatchesAmount` report the comparison and nothing more. They throw nothing and change no values, because rejecting data is not this class's job.

Here is an example. A ticket has `Price` 50.00 and `PaymentList` entries with code A for 30.50 and code B for 19.50. Its `RefundPaymentList` holds a single entry with code A for 30.50. The application's `Amount` is 50.00. Today a caller sees only those lists and must add them up itself. With the new members, `PaidAmount` is 50.00, `RefundedAmount` is 30.50 and `NotRefundedAmount` is 19.50. `PaymentsMatchPrice` is true. At the response level `TotalRefundedAmount` is 30.50, so `RefundMatchesAmount` is false. `GetRefundPaymentsByMethod` returns one entry, A for 30.50.

Now a second example. The application has two tickets, both paid with code A, one for 30.00 and one for 20.00. The second ticket's JSON has no `refundPaymentList` key, so that list is null. `GetPaymentsByMethod` returns a single A entry of 50.00 and takes its name from the first ticket that had one. `TotalRefundedAmount` counts the second ticket's refund as 0m and does not throw on the null list. If `TicketList` itself were null, every total would be 0, `TicketCount` would be 0 and both breakdowns would be empty lists.

Several comments become wrong or incomplete and need mending. The class summary gains a sentence saying the totals are computed after reading and never bound to JSON. The `Ticket` summary's claim that nothing ties the sums to `Price` is replaced by what the new members do and do not do. The `Payment` summary notes that the static helpers are outside serialization and skip null entries. The new code uses `Where`, `Sum`, `Count`, `GroupBy`, `SelectMany` and `ToList`, so `System.Linq` joins the imports. The existing request line that asks for a list of these responses keeps compiling and gets the same objects as today.

A test should deserialize a small JSON sample like the first example and check each total. It should deserialize one with a missing `refundPaymentList`, and one with `ticketList` absent, and check that the totals fall to zero without exceptions. It should check that two entries sharing a code merge into one, and that entries without a code form a single group. Last, it should serialize a response back and assert that no key for any computed member appears in the output.

@@ -9,13 +9,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoVo.Modules.DataService.Response.Ticket
 {
     /// <summary>
     /// CreateUser is bound to a capitalised CreateUser key, but Newtonsoft falls back to
     /// case-insensitive matching on read, so a createUser key also fills it. ApplyStatus stays a
-    /// raw string.
+    /// raw string. The totals and breakdowns below are computed from TicketList after reading,
+    /// carry [JsonIgnore] or are methods, and are never read from or written to JSON; a missing
+    /// list or a null entry counts as nothing.
     /// </summary>
     class GetRefundApplyListResponse
     {
@@ -100,9 +103,76 @@
         public List<Ticket> TicketList { get; set; }
 
         /// <summary>
+        /// Number of non-null tickets in TicketList, zero when the list is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int TicketCount
+        {
+            get { return Tickets().Count(); }
+        }
+
+        /// <summary>
+        /// Sum of Price over all tickets.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalTicketPrice
+        {
+            get { return Tickets().Sum(t => t.Price); }
+        }
+
+        /// <summary>
+        /// Sum of every ticket's PaidAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPaidAmount
+        {
+            get { return Tickets().Sum(t => t.PaidAmount); }
+        }
+
+        /// <summary>
+        /// Sum of every ticket's RefundedAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalRefundedAmount
+        {
+            get { return Tickets().Sum(t => t.RefundedAmount); }
+        }
+
+        /// <summary>
+        /// True when the tickets' refund payments add up exactly to Amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool RefundMatchesAmount
+        {
+            get { return TotalRefundedAmount == Amount; }
+        }
+
+        /// <summary>
+        /// PaymentList entries of all tickets merged by PaymentMethodCode, in order of first appearance.
+        /// </summary>
+        public List<Ticket.Payment> GetPaymentsByMethod()
+        {
+            return Ticket.Payment.MergeByMethod(Tickets().SelectMany(t => t.PaymentList ?? Enumerable.Empty<Ticket.Payment>()));
+        }
+
+        /// <summary>
+        /// RefundPaymentList entries of all tickets merged by PaymentMethodCode, in order of first appearance.
+        /// </summary>
+        public List<Ticket.Payment> GetRefundPaymentsByMethod()
+        {
+            return Ticket.Payment.MergeByMethod(Tickets().SelectMany(t => t.RefundPaymentList ?? Enumerable.Empty<Ticket.Payment>()));
+        }
+
+        private IEnumerable<Ticket> Tickets()
+        {
+            return TicketList == null ? Enumerable.Empty<Ticket>() : TicketList.Where(t => t != null);
+        }
+
+        /// <summary>
         /// One refunded ticket. RowName and ColName are labels only, and no numeric row or column
-        /// comes with them. PaymentList and RefundPaymentList are independent lists, and nothing
-        /// here ties their sums to the decimal Price.
+        /// comes with them. PaymentList and RefundPaymentList are independent lists. PaidAmount and
+        /// RefundedAmount sum them after reading, and PaymentsMatchPrice compares the paid sum with
+        /// the decimal Price, but nothing rejects a ticket whose lists disagree with it.
         /// </summary>
         public class Ticket
         {
@@ -147,12 +217,49 @@
             /// </summary>
             [JsonProperty(PropertyName = "refundPaymentList")]
             public List<Payment> RefundPaymentList { get; set; }
+
+            /// <summary>
+            /// Sum of PayAmount over PaymentList, zero when the list is missing.
+            /// </summary>
+            [JsonIgnore]
+            public decimal PaidAmount
+            {
+                get { return Payment.Total(PaymentList); }
+            }
+
+            /// <summary>
+            /// Sum of PayAmount over RefundPaymentList, zero when the list is missing.
+            /// </summary>
+            [JsonIgnore]
+            public decimal RefundedAmount
+            {
+                get { return Payment.Total(RefundPaymentList); }
+            }
+
+            /// <summary>
+            /// PaidAmount less RefundedAmount.
+            /// </summary>
+            [JsonIgnore]
+            public decimal NotRefundedAmount
+            {
+                get { return PaidAmount - RefundedAmount; }
+            }
+
+            /// <summary>
+            /// True when PaymentList adds up exactly to Price.
+            /// </summary>
+            [JsonIgnore]
+            public bool PaymentsMatchPrice
+            {
+                get { return PaidAmount == Price; }
+            }
 
             /// <summary>
             /// Has no JsonProperty attributes, so binding rests on Newtonsoft's name matching:
             /// paymentMethodCode or PaymentMethodCode both fill PaymentMethodCode, and renaming a
             /// property here changes which key it reads. PayAmount is decimal, so entries of 30.50
-            /// and 19.50 sum to exactly 50.00.
+            /// and 19.50 sum to exactly 50.00. Total and MergeByMethod are static, so Newtonsoft
+            /// neither reads nor writes them; both skip null entries and treat a null list as empty.
             /// </summary>
             public class Payment
             {
@@ -171,6 +278,40 @@
                 /// 发生信单退款时，退款方式为“信单退款”的退款金额汇总值
                 /// </summary>
                 public decimal PayAmount { get; set; }
+
+                /// <summary>
+                /// Sum of PayAmount over the non-null entries, zero for a null sequence.
+                /// </summary>
+                internal static decimal Total(IEnumerable<Payment> payments)
+                {
+                    if (payments == null)
+                    {
+                        return 0m;
+                    }
+                    return payments.Where(p => p != null).Sum(p => p.PayAmount);
+                }
+
+                /// <summary>
+                /// Merges entries sharing a PaymentMethodCode into new Payment objects, keeping the
+                /// first non-null name and summing PayAmount. Entries without a code form one group.
+                /// </summary>
+                internal static List<Payment> MergeByMethod(IEnumerable<Payment> payments)
+                {
+                    if (payments == null)
+                    {
+                        return new List<Payment>();
+                    }
+                    return payments
+                        .Where(p => p != null)
+                        .GroupBy(p => p.PaymentMethodCode)
+                        .Select(g => new Payment
+                        {
+                            PaymentMethodCode = g.Key,
+                            PaymentMethodName = g.Select(p => p.PaymentMethodName).FirstOrDefault(n => n != null),
+                            PayAmount = g.Sum(p => p.PayAmount)
+                        })
+                        .ToList();
+                }
             }
         }
     }
